The group controller is built around a team whose leader can change, yet a single member starting to die ends the whole run. OnAllVikingsAreDeadEvent fires even while the rest of the team is still running. It also fires once for every member that dies.

Members should be lost one at a time instead. When one falls, the next member still standing should lead, get the camera and the landing handling, and keep the archer's events flowing if an archer remains. Only the last member falling should end the group, with that member's death type. The full roster should still be reported for the team.

The group controller keeps an ordered list, Vikings, and treats entry 0 as the leader. In Start every member's OnCharacterIsDying is wired to OnVikingIsDying. That handler looks up the dying member's state controller and goes straight to OnAllVikingsDead with that member's deathType. OnAllVikingsDead resets the camera's landed position, turns following off, restores the soft smoothing and invokes OnAllVikingsAreDeadEvent. The game manager listens to that event with OnGameOver. So a team of three behaves exactly like a team of one: the first death is game over. If several members die in one fall, the event is raised once per member. The event name and most of the class (a leader that can change, selection-driven camera targets, a reordering routine) point to a team that is meant to survive losses. The death handling is the part that contradicts that.

The fix has to separate two ideas the class currently merges: who is on the roster, and who is still standing. I will not remove fallen members from Vikings. GetCurrentTeamTypes builds the team's prefab types from that list, and it is probably what a revive or respawn flow reads to rebuild the team. Shrinking the list would quietly change that result. Instead, a private list records members that have started dying. A small IsStanding check tests against it. Leader becomes "the first member in Vikings that is still standing". Before any death that is exactly Vikings[0], as today, including the odd case of a null first entry, which is still returned as null.

The archer and berserker accessors get the same treatment: each now returns the first standing member of its kind. TryReleaseAim uses archer. Once every archer has fallen, that property returns null and the current unconditional call would throw. So TryReleaseAim releases only when a standing archer exists. That is not a generic null guard. It follows directly from archers now being able to drop out while the game goes on.

OnVikingIsDying becomes the place where a member falls. It first ignores a member already counted, so a repeated dying event cannot count someone twice. It then remembers the current leader, adds the member to the fallen list and takes LeaderHasLanded off that member, so a body landing can no longer move the camera's landed position. If Leader is now null, nobody is left standing. In that case the handler calls OnAllVikingsDead with this member's deathType, which is the old behaviour, now reached only by the last one. Otherwise it hands the team over to the survivors.

Handing over raises three problems in the present code. First, Start subscribes OnVikingLeaderChanged only on Vikings[0].OnCharacterSelectionChangedEvent. If that member falls, nobody reports selection changes any more, so the promoted leader has to be subscribed. Second, the archer's fire, lost and jump events are hooked once in Start on the first archer. If it falls and the team holds another archer, that one has to be hooked. Third, the camera target and landing listener follow whichever members report Selected. If the fallen member was the only selected one, the camera would stay on the body.

For the first two I use helpers that subscribe once per member and remember whom they hooked. A promoted leader, or an archer already hooked, is then never subscribed twice. UnityEvent would happily call a duplicate listener twice, which would double-forward projectile events to the game manager. Start goes through the same helpers, so the initial wiring and any later promotion share one code path. Nothing is unsubscribed from fallen members. They will not fire selection or bow events again, and leaving them wired keeps the objects usable if the same instances are brought back later.

For the camera, the loop in OnVikingLeaderChanged moves into a routine that takes one flag. It gives the landing listener and camera target to every selected standing member and removes the listener from everyone else, as today, except that fallen members never count as selected. It also tracks whether anyone got them. When the flag is set and nobody standing is selected, Leader receives the listener, a CalculateCurrentState call and the camera target. OnVikingLeaderChanged calls it without the flag and then invokes OnLeaderChangedEvent as before. So a plain selection change behaves exactly as it does now. The fall path sets the flag. It invokes OnLeaderChangedEvent only if the leader actually changed, so the game manager's combo feedback is repointed only when the player reference really moved.

I considered selecting the new leader through its selectable component, so that the ordinary selection path would do the camera work. The only thing this class knows of that component is that it exposes Selected. Driving selection from here would mean assuming an API. Falling back to Leader stays inside what the class already does, because LeaderHasLanded already reads Leader.lastLandedPosY. I also considered reusing SortCurrentTeamFollowingRefList to reorder the team on a death. That routine moves members to the end by reference type and says nothing about standing members. Skipping fallen members in Leader gives the promotion for free and leaves the roster order, and GetCurrentTeamTypes, untouched.

OnAllVikingsDead clears the fallen list just before invoking OnAllVikingsAreDeadEvent. At that point the record has served its purpose. Clearing it means Leader is back on Vikings[0] for anyone handling game over. That matches what Leader returned at game over before, since the game manager and revive flow probably read it there. It also means the same group object, if reused, starts whole. One thing still needs checking: whether a revive reuses these character instances. If so, they will lack the landing listener until the next selection change, which I believe is also true today for unselected members.

StartWalking now skips fallen members so a dying character is not set moving forward again. StopWalking stays as it is, since stopping a body is harmless. ProcessPlayerInput, SetTutorial, OnMultiplierChanged, FixedUpdate and the power-up call in the game manager all go through Leader. They therefore follow the promoted leader without further work.

Take a team of A, B and C, with A selected. Today, if B falls into a gap, OnVikingIsDying calls OnAllVikingsDead with B's deathType and the run ends, although A is still running. Under the new lines, B joins the fallen list and Leader stays A. The refresh keeps A as camera target and landing receiver, and OnLeaderChangedEvent is not raised because the leader did not change. If A dies next, Leader becomes C. Nobody standing is selected, so C gets the landing listener and the camera. C is subscribed for selection changes and OnLeaderChangedEvent is raised. When C dies, Leader is null. OnAllVikingsAreDeadEvent is raised exactly once with C's deathType, and the fallen list is emptied.

If all three drop into the same pit one after another, today the game over event fires three times. Now it fires once, for the last of them. If the archer is the second entry and falls first, TryReleaseAim no longer reaches its bow. With no other archer it does nothing instead of throwing.

Several comments become false and need mending: the file header's claim that any single death ends the group, the Vikings note that entry 0 is the leader, the Start comment about a single death, the archer and berserker summaries, the LeaderHasLanded note, the GetCurrentTeamTypes remark about index 0, the OnVikingIsDying summary and the comment in SortCurrentTeamFollowingRefList.

Tests should pin down several things. A non-leader's death keeps the leader and raises no leader-changed event. A leader's death promotes the next standing member, moves the camera and raises the event once. Only the last death raises OnAllVikingsAreDeadEvent, exactly once and with that member's deathType. Leader reads as Vikings[0] again afterwards. A second dying event for the same member is ignored. GetCurrentTeamTypes still lists every member after deaths. Projectile events keep flowing from a second archer after the first falls. TryReleaseAim is safe with no archer standing.

@@ -4,7 +4,9 @@
  * and jump events, and every member's dying and death events. On a leader change, the selected
  * character receives the landing listener and becomes the camera target. FixedUpdate pushes the
  * leader's vertical force to the camera on each physics step. Right-side presses or taps make the
- * leader jump, and any one member starting to die ends the group through OnAllVikingsAreDeadEvent.
+ * leader jump. A member that starts dying falls out of the team: the next member still standing
+ * leads, takes over the camera if nobody standing is selected, and only the last member falling
+ * ends the group through OnAllVikingsAreDeadEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,20 +33,44 @@
     [SerializeField]
     PoolableObject.Types[] VikingsRefList;
     /// <summary>
-    /// Entry 0 is the leader; Start throws if the list holds no one.
+    /// The whole roster in team order; the first member still standing is the leader. Start throws
+    /// if the list holds no one. Fallen members stay listed so GetCurrentTeamTypes keeps reporting
+    /// the full team.
     /// </summary>
     [SerializeField]
     List<GenericCharacterStateController> Vikings;
     CameraFollowPlayer cameraFollowPlayer;
+    /// <summary>
+    /// Members that have started dying since the group was last whole. They no longer lead, walk
+    /// or take part in leader selection; the list is emptied when the last member falls.
+    /// </summary>
+    List<GenericCharacterStateController> fallenVikings = new List<GenericCharacterStateController>();
+    /// <summary>
+    /// Members whose OnCharacterSelectionChangedEvent already reaches OnVikingLeaderChanged, so a
+    /// promoted leader is never subscribed twice.
+    /// </summary>
+    List<GenericCharacterStateController> selectionSources = new List<GenericCharacterStateController>();
+    /// <summary>
+    /// Archers whose bow and jump events are already forwarded, so a promoted archer is never
+    /// subscribed twice.
+    /// </summary>
+    List<ArcherCharacterStateController> hookedArchers = new List<ArcherCharacterStateController>();
 
     public GenericCharacterStateController Leader
     {
         get
         {
             GenericCharacterStateController leader = null;
-            if (Vikings != null && Vikings.Count > 0)
-            {
-                leader = Vikings[0];
+            if (Vikings != null)
+            {
+                foreach (GenericCharacterStateController viking in Vikings)
+                {
+                    if (IsStanding(viking))
+                    {
+                        leader = viking;
+                        break;
+                    }
+                }
             }
 
             return leader;
@@ -52,7 +78,7 @@
     }
 
     /// <summary>
-    /// Scans the list on every access and returns the first berserker, or null.
+    /// Scans the list on every access and returns the first standing berserker, or null.
     /// </summary>
     BerserkerCharacterStateController berserker
     {
@@ -62,7 +88,7 @@
 
             foreach (GenericCharacterStateController viking in Vikings)
             {
-                if (viking is BerserkerCharacterStateController)
+                if (viking is BerserkerCharacterStateController && IsStanding(viking))
                 {
                     bersekerLeader = (BerserkerCharacterStateController)viking;
                     break;
@@ -74,8 +100,8 @@
     }
 
     /// <summary>
-    /// Scans the list on every access and returns the first archer, or null; TryReleaseAim and
-    /// Start rely on it.
+    /// Scans the list on every access and returns the first standing archer, or null;
+    /// TryReleaseAim and the archer event forwarding rely on it.
     /// </summary>
     ArcherCharacterStateController archer
     {
@@ -85,7 +111,7 @@
 
             foreach (GenericCharacterStateController viking in Vikings)
             {
-                if (viking is ArcherCharacterStateController)
+                if (viking is ArcherCharacterStateController && IsStanding(viking))
                 {
                     archerLeader = (ArcherCharacterStateController)viking;
                     break;
@@ -107,7 +133,7 @@
     void Start()
     {
         //At start : Leader is the first character in the current team.
-        Vikings[0].OnCharacterSelectionChangedEvent.AddListener(OnVikingLeaderChanged);
+        HookSelectionSource(Vikings[0]);
 
         GenericCharacterStateController leader = Leader;
         if (leader != null)
@@ -117,19 +143,15 @@
             // selection change.
             OnVikingLeaderChanged();
             // Archer events are forwarded only when the team has an archer.
-            if (archer != null)
-            {
-                archer.ArcherBowStateController.OnProjectileFiredEvent.AddListener(OnProjectileFired);
-                archer.OnPlayerJumpEvent.AddListener(OnPlayerJump);
-                archer.ArcherBowStateController.OnProjectileLostEvent.AddListener(OnProjectileLost);
-            }
+            HookArcherEvents();
         }
         else
         {
             throw new MissingReferenceException("There is no Viking at start!");
         }
 
-        // Every member's dying goes to OnVikingIsDying, so a single death ends the whole group.
+        // Every member's dying goes to OnVikingIsDying, which hands the lead on and ends the group
+        // only when nobody is left standing.
         foreach (GenericCharacterStateController viking in Vikings)
         {
             viking.OnCharacterIsDying.AddListener(OnVikingIsDying);
@@ -161,7 +183,11 @@
     {
         foreach (GenericCharacterStateController viking in Vikings)
         {
-            viking.CharacterIsMovingForward = true;
+            // Fallen members are left where they dropped.
+            if (IsStanding(viking))
+            {
+                viking.CharacterIsMovingForward = true;
+            }
         }
     }
 
@@ -194,8 +220,8 @@
 
     public PoolableObject.Types[] GetCurrentTeamTypes()
     {
-        // The result follows the current list order, with index 0 the leader; each member needs a
-        // PoolableObject.
+        // The result follows the current list order and includes fallen members, so index 0 is the
+        // leader only while that member stands; each member needs a PoolableObject.
         int count = Vikings.Count;
         PoolableObject.Types[] TypesArray = new PoolableObject.Types[count];
         for (int i = 0; i < count; i++)
@@ -208,8 +234,8 @@
 
     #region Cameras
     /// <summary>
-    /// Subscribed only on selected members; the landing position is read from Leader, the first
-    /// list entry.
+    /// Subscribed only on selected standing members, or on Leader when a fall left nobody standing
+    /// selected; the landing position is read from Leader, the first member still standing.
     /// </summary>
     void LeaderHasLanded()
     {
@@ -219,30 +245,83 @@
     #endregion
 
     /// <summary>
-    /// One member starting to die is reported as the whole group dead, carrying that member's
-    /// deathType.
+    /// A member starting to die falls out of the team. While anyone is still standing the lead
+    /// passes on; the last member falling is reported as the whole group dead, carrying that
+    /// member's deathType.
     /// </summary>
     void OnVikingIsDying(GameObject deadVikingGO)
     {
         GenericCharacterStateController viking = deadVikingGO.GetComponent<GenericCharacterStateController>();
 
-        OnAllVikingsDead(viking.deathType);
+        // A member already counted as fallen is not counted again.
+        if (fallenVikings.Contains(viking))
+        {
+            return;
+        }
+
+        GenericCharacterStateController oldLeader = Leader;
+        fallenVikings.Add(viking);
+        viking.OnCharacterHasLandedEvent.RemoveListener(LeaderHasLanded);
+
+        if (Leader == null)
+        {
+            OnAllVikingsDead(viking.deathType);
+        }
+        else
+        {
+            OnVikingFallen(oldLeader);
+        }
+    }
+
+    /// <summary>
+    /// Hands the team over to the members still standing after one of them has fallen.
+    /// </summary>
+    void OnVikingFallen(GenericCharacterStateController oldLeader)
+    {
+        GenericCharacterStateController newLeader = Leader;
+
+        // The promoted leader must report its own selection changes, and if the fallen member was
+        // the team's archer the next standing archer takes over the forwarded events.
+        HookSelectionSource(newLeader);
+        HookArcherEvents();
+
+        // If the fallen member was the only one selected, the camera and the landing listener move
+        // to the new leader instead of staying on the body.
+        RefreshLeaderListeners(true);
+
+        if (newLeader != oldLeader)
+        {
+            OnLeaderChangedEvent.Invoke();
+        }
     }
 
     void OnVikingLeaderChanged()
     {
-        GenericCharacterStateController oldLeader = Leader;
+        RefreshLeaderListeners(false);
+
+        OnLeaderChangedEvent.Invoke();
+    }
+
+    /// <summary>
+    /// Gives the landing listener and the camera to every selected standing member and takes the
+    /// listener away from everyone else. When followLeaderIfNoneSelected is set and nobody standing
+    /// is selected, Leader receives them instead.
+    /// </summary>
+    void RefreshLeaderListeners(bool followLeaderIfNoneSelected)
+    {
+        bool anySelected = false;
 
         //Listen to new LeaderEvent
         foreach (GenericCharacterStateController viking in Vikings)
         {
-            // Each selected member gets the landing listener and becomes the camera target, so if
-            // several are selected the last one in list order keeps the camera.
-            if (viking.characterSelectableScript.Selected)
+            // Each selected standing member gets the landing listener and becomes the camera
+            // target, so if several are selected the last one in list order keeps the camera.
+            if (IsStanding(viking) && viking.characterSelectableScript.Selected)
             {
                 viking.OnCharacterHasLandedEvent.AddListener(LeaderHasLanded);
                 viking.CalculateCurrentState();
                 cameraFollowPlayer.CameraTargetToFollow = viking.gameObject;
+                anySelected = true;
             }
             else
             {
@@ -251,7 +330,13 @@
 
         }
 
-        OnLeaderChangedEvent.Invoke();
+        GenericCharacterStateController leader = Leader;
+        if (!anySelected && followLeaderIfNoneSelected && leader != null)
+        {
+            leader.OnCharacterHasLandedEvent.AddListener(LeaderHasLanded);
+            leader.CalculateCurrentState();
+            cameraFollowPlayer.CameraTargetToFollow = leader.gameObject;
+        }
     }
 
     void OnAllVikingsDead(ReviveMenu.DeathType deathType)
@@ -266,6 +351,10 @@
         //Get back to old smooth speed
         cameraFollowPlayer.SetSmoothValue(GamePlayVariables.Instance.softLerpSmoothForTargetFollowing);
 
+        // The group is over: forget who fell so the roster reads as whole again, with Leader back
+        // on the first entry for anyone handling the event.
+        fallenVikings.Clear();
+
         OnAllVikingsAreDeadEvent.Invoke(deathType);
     }
 
@@ -286,7 +375,7 @@
             }
         }
 
-        // Only a change in the first entry re-runs OnVikingLeaderChanged.
+        // Only a change in the first standing entry re-runs OnVikingLeaderChanged.
         if (Leader != oldLeader)//Notify all if leader has changed
         {
             OnVikingLeaderChanged();
@@ -351,7 +440,49 @@
 
     public void TryReleaseAim()
     {
-        // Routed to the first archer's bow state controller.
-        archer.ArcherBowStateController.TryReleaseAim();
+        // Routed to the first standing archer's bow state controller; once every archer has
+        // fallen there is no bow left to release.
+        ArcherCharacterStateController currentArcher = archer;
+        if (currentArcher != null)
+        {
+            currentArcher.ArcherBowStateController.TryReleaseAim();
+        }
+    }
+
+    bool IsStanding(GenericCharacterStateController viking)
+    {
+        return !fallenVikings.Contains(viking);
+    }
+
+    /// <summary>
+    /// Routes a member's selection changes to OnVikingLeaderChanged, once per member.
+    /// </summary>
+    void HookSelectionSource(GenericCharacterStateController viking)
+    {
+        if (selectionSources.Contains(viking))
+        {
+            return;
+        }
+
+        viking.OnCharacterSelectionChangedEvent.AddListener(OnVikingLeaderChanged);
+        selectionSources.Add(viking);
+    }
+
+    /// <summary>
+    /// Forwards the first standing archer's fire, lost and jump events, once per archer; does
+    /// nothing when no archer is standing.
+    /// </summary>
+    void HookArcherEvents()
+    {
+        ArcherCharacterStateController currentArcher = archer;
+        if (currentArcher == null || hookedArchers.Contains(currentArcher))
+        {
+            return;
+        }
+
+        currentArcher.ArcherBowStateController.OnProjectileFiredEvent.AddListener(OnProjectileFired);
+        currentArcher.OnPlayerJumpEvent.AddListener(OnPlayerJump);
+        currentArcher.ArcherBowStateController.OnProjectileLostEvent.AddListener(OnProjectileLost);
+        hookedArchers.Add(currentArcher);
     }
 }
